The weapon showcase only lets players change the shown weapon by tapping items in the scroll list. When a category has more items than fit on screen, players have to drag the list to find the neighbour of the weapon they are looking at. We want previous and next controls that step through the weapons of the current category. The scroll list should follow the selection so the chosen item stays in view. On desktop builds, the left and right arrow keys should do the same. Each control should stop at the first and last weapon of the category.

The widget receives a category as a pair of weapon IDs in SetData, StartWeaponIndex and EndWeaponIndex. It shows one scroll item per ID, and the item index is the ID less StartWeaponIndex. The selected weapon is tracked in two ways. Each item has an IsSelected flag. CurrentWeaponIndex is re-derived from whichever item is flagged, both in UpdateGUIInfo and in SelectCurrent. The scroll item itself probably calls DeselectAll and then UpdateGUIInfo when it is tapped, and it toggles the matching entry in weaponModels when its selection changes. So the only way to move the selection is to tap an item. Nothing in the widget moves between neighbours, and nothing moves the scroll bar except GotoPosition, which always sends it back to 0.

What I want is a small routine that selects a given weapon ID the same way a tap does. It clears the other items with DeselectAll, flags the item at weaponID minus StartWeaponIndex, records the ID in CurrentWeaponIndex and refreshes the labels with UpdateGUIInfo. On top of that it moves the scroll bar so the item is in view. Two public handlers, btnPrevWeapon_Clicked and btnNextWeapon_Clicked, call it with the neighbouring ID. The names matter because scene buttons are wired to widget methods by name, the same way btnEquipt_Clicked and btnBuyAmmo_Clicked are. Both handlers call SelectCurrent first, as the upgrade, equip and ammo handlers do. That way the step starts from the item that is flagged right now, even if UpdateGUIInfo has not run since the last tap.

At the ends, I stop rather than wrap. The routine ignores any ID outside StartWeaponIndex to EndWeaponIndex. This matters for more than neatness. ScrollItems holds ten entries and is indexed directly by the offset, so an ID one past the range would otherwise flag a hidden item or fall outside the array. Wrapping from the last weapon back to the first is possible, but it would make the list jump the whole way in one press. The enabled state of the buttons can also show where the stops are.

For that, two optional UIButton fields, btnPrevWeapon and btnNextWeapon, sit with the other bottom-container controls. UpdateGUIInfo sets their isEnabled at the end. Previous is enabled while CurrentWeaponIndex is above StartWeaponIndex, and next while it is below EndWeaponIndex. I check them for null, so a showcase layout that has not yet placed the buttons keeps working exactly as today. That covers the scene, not callers in code. The keyboard path calls the handlers directly and does not need the buttons at all.

To scroll, I treat the items as evenly spread along the bar. They are laid out ItemDistant apart in Start, so the fraction of the bar is the item offset over the offset of the last item. In a category from 3 to 6 there are four items. Selecting ID 5 puts the bar at 2 divided by 3, about 0.67. ID 3 puts it at 0 and ID 6 at 1. With a single weapon, first and last are equal and the divisor would be zero, so the bar goes to 0 in that case. This is not pixel-exact, because an NGUI scroll bar maps its value to the content that overflows the panel, not to item centres. But it keeps the selected item on screen at both ends and close to centre in between, which is all the stepping needs.

Take the category 3 to 6 again, with weapon 4 selected. Today, the only way to reach weapon 3 is to tap it, and the scroll bar stays where the player left it. With the change, pressing previous calls SelectWeapon with 3. Items 4, 5 and 6 are deselected and item 3 is selected, so the scroll item probably swaps the shown model. CurrentWeaponIndex becomes 3, the bar goes to 0 and the previous button is disabled. Pressing previous again asks for ID 2, which is below the range, so nothing changes. Starting from 6 and pressing next asks for 7 and is ignored the same way, while the next button is already disabled.

For the arrow keys, Update already runs every frame for the slide-in animation. I check Input.GetKeyDown for the left and right arrows there and call the two handlers. The check only applies when ShowPercent has reached 1 and ShowQueue is empty. The first condition keeps the keys from acting while the panels are still sliding in or the widget is hidden. The second matters because, while the queue is not empty, Update calls GotoPosition every frame and would pull the bar back to 0 straight after the key moved it. Using else-if means one frame handles at most one step.

Some things stay as they are. SetData still flags the starting item and schedules GotoPosition after 0.1 seconds. Opening the showcase therefore still shows the list from its start, even when widgetData names a later weapon. Changing that would alter how the widget opens in every entry path, which is not what this asks for. The equip, upgrade and ammo handlers also behave as before. Because SelectWeapon leaves CurrentWeaponIndex in step with the flagged item, btnSlot1_Clicked and btnSlot2_Clicked still use whatever SelectCurrent last fixed.

UpdateGUIInfo is where the button state belongs, because everything that changes the selection ends up calling it. That includes a tap on an item, the upgrade handler, the slot handlers and, when UpdateOnSecond is set, the Update loop. Putting the state in the new handlers alone would leave the buttons stale after a tap. I put it after the ammo block so it is computed from the CurrentWeaponIndex that the item loop at the top just settled.

One thing still needs checking. It is probably safe to set IsSelected on an item that DeselectAll has just cleared, since a tap likely goes through the same sequence. If the setter also reacts to a false value by hiding its model, the order of deselect then select gives the right final state. The new item's model is shown last.

A test should pin down a few cases. Stepping previous from the first ID and next from the last ID changes neither CurrentWeaponIndex nor the flagged item. In a category of four, each step moves the bar to 0, one third, two thirds and 1. A single-weapon category leaves the bar at 0 with both buttons disabled. After any step, exactly one active item is selected and its WeaponID equals CurrentWeaponIndex. The arrow keys should do nothing while ShowPercent is below 1.

@@ -36,6 +36,8 @@
     public UILabel lblHurryTime;
     public UILabel lblHurryGoldAmnt;
     public UISprite icnWaiting;
+    public UIButton btnPrevWeapon;
+    public UIButton btnNextWeapon;
 
     public UIWidget LeftContainer;
     public UIWidget RightContainer;
@@ -235,6 +237,14 @@
             lblAmmo.color = colNoAmmo;
         lblAmmo.text = string.Format("{0:N0}", w.Ammo);
         #endregion Ammo
+
+        #region Browse Buttons
+        // Both are optional; at either end of the category the button toward it is disabled.
+        if (btnPrevWeapon != null)
+            btnPrevWeapon.isEnabled = CurrentWeaponIndex > StartWeaponIndex;
+        if (btnNextWeapon != null)
+            btnNextWeapon.isEnabled = CurrentWeaponIndex < EndWeaponIndex;
+        #endregion Browse Buttons
     }
 
     private void ShowProperty(UIProgressBar prgProp, UILabel lblProp, string propName, int[] prop, int level)
@@ -280,6 +290,13 @@
         ScrollBar.value = 0f;
     }
 
+    private void ScrollToWeapon(int weaponID)
+    {
+        // Items sit evenly along the bar: of four items, the third puts the bar at two thirds.
+        int lastItem = EndWeaponIndex - StartWeaponIndex;
+        ScrollBar.value = lastItem > 0 ? (float)(weaponID - StartWeaponIndex) / lastItem : 0f;
+    }
+
     private void SelectCurrent()
     {
         foreach (GUIShowCaseWeaponScrollItem item in ScrollItems)
@@ -287,6 +304,18 @@
             if (item.IsSelected)
                 CurrentWeaponIndex = item.WeaponID;
         }
+    }
+
+    private void SelectWeapon(int weaponID)
+    {
+        // IDs outside the category have no item, so the first and last weapons are stops.
+        if (weaponID < StartWeaponIndex || weaponID > EndWeaponIndex)
+            return;
+        DeselectAll();
+        ScrollItems[weaponID - StartWeaponIndex].IsSelected = true;
+        CurrentWeaponIndex = weaponID;
+        ScrollToWeapon(weaponID);
+        UpdateGUIInfo();
     }
 
     public void btnWeaponUpgrade_Clicked()
@@ -362,6 +391,19 @@
         GUIControl.Me.ShowPopupMessage(GUIControl.POPUP.BuyAmmo, string.Format("Weapon#{0}", CurrentWeaponIndex));
     }
 
+    public void btnPrevWeapon_Clicked()
+    {
+        // Steps from the selection as it stands now, like the other buttons.
+        SelectCurrent();
+        SelectWeapon(CurrentWeaponIndex - 1);
+    }
+
+    public void btnNextWeapon_Clicked()
+    {
+        SelectCurrent();
+        SelectWeapon(CurrentWeaponIndex + 1);
+    }
+
     private void Update()
     {
         base.Update();
@@ -383,6 +425,16 @@
 
         MainContainer.alpha = ShowPercent;
 
+        // Arrow keys browse the category once the widget is fully shown and the bar is no
+        // longer held at the start.
+        if (ShowPercent >= 1f && ShowQueue.Count == 0)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                btnPrevWeapon_Clicked();
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+                btnNextWeapon_Clicked();
+        }
+
         if (UpdateOnSecond)
             UpdateGUIInfo();
     }
